When the block's grid changes size, the pass that pulls tagged children back inside reuses movingItem, the field that holds the element being dragged. MoveItem and SetMaxSize then act on whatever was stored there last, which makes them hard to follow. If a resize happens during a drag, the next mouse move positions a different element from the one the user picked.

Please separate the two concerns, so that the resize pass leaves the dragged element alone and a drag stays with its element. The clamping positions and text size limits applied on resize must stay as they are.

The field movingItem does two jobs today. Its own comment admits it: it is the dragged element, but the size-changed pass also overwrites it with each child it visits. That pass does so only because MoveItem and SetMaxSize take no element argument. They read the field, so the pass has to write to the field before it can call them. The assignment movingItem = child is really a way of passing a parameter.

The cost is mostly in reading the code. SetMaxSize(parent) looks as if it sizes the grid, while it actually sizes the element stored a few lines earlier. The Path check tests movingItem, although the variable at hand is child and both refer to the same object. Anyone who reorders those lines can silently make a helper act on the wrong element, and nothing in the signatures would warn them.

There is also a visible consequence. Suppose the user is dragging element A, the canvas holds tagged children A and then B, and the grid changes size before the button is released. After the pass, movingItem is B. If the next mouse move is at (40, 30) and the bounds checks allow it, MoveItem(left, top) writes X 40 and Y 30 to the CustomContentItem in B's Tag, and A stays where it was. With the element passed explicitly, the pass never touches the field. The same mouse move then writes 40 and 30 to A's item. I expect this to be rare, since it needs a resize in the middle of a drag, but it follows directly from the shared field.

The fix I prefer is to give both helpers their subject as an argument. MoveItem receives the element and the coordinates: the drag passes movingItem, and the resize pass passes child. Both helpers can then be static, so the compiler guarantees that neither reads the drag state again. Another way would be to save movingItem before the pass and restore it afterwards. That would cure the drag symptom, but it would keep the hidden parameter and add more code around it.

SetMaxSize has a second redundancy. The pass has just computed point by translating (0, 0) of the child into the grid, and SetMaxSize then repeats the same translation for the same element and grid. Nothing happens between the two calls, so the results are equal. I can hand the existing point over instead. The helper also does nothing unless its element is a TextBlock, so that type belongs in the signature, and the type test moves to the call in the resize pass. Other elements skip the size limits exactly as they do now.

The null checks in both helpers lose their purpose. In the resize pass the element is child, whose Tag has already been read by that point. In the drag, the bounds check reads movingItem.DesiredSize just before MoveItem runs, so a null field would already have thrown there. Dropping the checks removes a level of nesting from each helper without changing which inputs are accepted. The check that Tag holds a CustomContentItem stays, because a tagged child may carry something else, and such an element must still not move.

The clamping itself should give the same numbers. Take a grid 200 wide and 100 high, and a tagged child 80 wide and 20 high at (150, 10). Its right edge is at 230, which is beyond 200, and 80 is less than 200, so point.X becomes 120 and the item is written as (120, 10). The vertical test finds 30 against 100 and does nothing. Both the present and the new lines give that result. I keep the two steps in their order, because the vertical one relies on point.X having been corrected already.

The text limits work out the same way. For a TextBlock at (150, 20) in that same grid, the remaining space is 80 high and 50 wide, so MaxHeight becomes 80 and MaxWidth becomes 50. At X 220 the remaining width is -20, so MaxWidth keeps its previous value. The two comparisons against 0 do not change.

The comment on movingItem has to change too, since its description of the overwriting becomes false. It should say that the field holds the element from the last item mouse-down, that only the drag uses it, and that it stays set after the drag ends. The last point matters because movingEnabled, not a null field, decides whether a drag is active.

A test should start a drag on the first of two tagged children, resize the grid, send a mouse move, and check that only the first child's CustomContentItem gets the mouse position. A second case should resize without a drag and pin the (120, 10) position and the 50 and 80 text limits above. Path children need a case showing that they are neither moved nor limited. Such tests probably need an STA thread and a completed layout pass, because ActualWidth and TranslatePoint depend on layout.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private bool movingEnabled;
 		/// <summary>
-		/// The dragged element, but the size-changed pass also overwrites it with each child it
-		/// visits, so MoveItem and SetMaxSize act on whichever element was set last.
+		/// The element picked by the last item mouse-down outside runtime mode. Only the drag uses
+		/// it, and it stays set after the drag ends; movingEnabled tells whether a drag is active.
 		/// </summary>
 		private FrameworkElement movingItem;
 
@@ -89,23 +89,20 @@
 				{
 					if (movingItem.DesiredSize.Height + top <= parent.RenderSize.Height)
 					{
-						MoveItem(left, top);
-					}
-				}
-			}
-		}
-
-		private void MoveItem(double x, double y)
-		{
-			if (movingItem != null)
-			{
-				// Position goes to the model held in Tag; elements without a CustomContentItem tag
-				// do not move.
-				if (movingItem.Tag is CustomContentItem ci)
-				{
-					ci.X = x;
-					ci.Y = y;
-				}
+						MoveItem(movingItem, left, top);
+					}
+				}
+			}
+		}
+
+		private static void MoveItem(FrameworkElement item, double x, double y)
+		{
+			// Position goes to the model held in Tag; elements without a CustomContentItem tag
+			// do not move.
+			if (item.Tag is CustomContentItem ci)
+			{
+				ci.X = x;
+				ci.Y = y;
 			}
 		}
 
@@ -142,49 +139,43 @@
 			{
 				if (child.Tag != null)
 				{
-					movingItem = child;
-
 					// Path elements are not clamped.
-					if (movingItem is Path) continue;
+					if (child is Path) continue;
 
 					Point point = child.TranslatePoint(new Point(0, 0), parent);
-					SetMaxSize(parent);
+					if (child is TextBlock tb)
+					{
+						SetMaxSize(tb, point, parent);
+					}
 					// Shifts the item left so its right edge meets the grid, only when it is
 					// narrower than the grid: grid 200, item 80 at X 150 moves to X 120.
 					if (point.X + child.ActualWidth > parent.ActualWidth && child.ActualWidth < parent.ActualWidth)
 					{
 						point.X = parent.ActualWidth - child.ActualWidth;
-						MoveItem(point.X, point.Y);
+						MoveItem(child, point.X, point.Y);
 					}
 
 					if (point.Y + child.ActualHeight > parent.ActualHeight && child.ActualHeight < parent.ActualHeight)
 					{
 						// Uses point.X, which the horizontal step above may already have
 						// corrected.
-						MoveItem(point.X, parent.ActualHeight - child.ActualHeight);
-					}
-				}
-			}
-		}
-
-		private void SetMaxSize(Grid grid)
-		{
-			if (movingItem != null)
-			{
-				if (movingItem is TextBlock tb)
-				{
-					Point point = movingItem.TranslatePoint(new Point(0, 0), grid);
-					// Only positive remaining space is applied; otherwise the previous limit
-					// stays.
-					if (grid.ActualHeight - point.Y > 0)
-					{
-						tb.MaxHeight = grid.ActualHeight - point.Y;
-					}
-					if (grid.ActualWidth - point.X > 0)
-					{
-						tb.MaxWidth = grid.ActualWidth - point.X;
-					}
-				}
+						MoveItem(child, point.X, parent.ActualHeight - child.ActualHeight);
+					}
+				}
+			}
+		}
+
+		private static void SetMaxSize(TextBlock tb, Point point, Grid grid)
+		{
+			// Only positive remaining space is applied; otherwise the previous limit
+			// stays.
+			if (grid.ActualHeight - point.Y > 0)
+			{
+				tb.MaxHeight = grid.ActualHeight - point.Y;
+			}
+			if (grid.ActualWidth - point.X > 0)
+			{
+				tb.MaxWidth = grid.ActualWidth - point.X;
 			}
 		}
 
